The process list can be ordered only by process id or, with /sn, by name. To find the processes using the most memory or CPU, a user has to read through the whole output and compare numbers by hand, which is impractical on a busy machine. Two new sort orders are wanted: by memory usage and by total processor time, largest first. They should also work when memory or time details are not requested for display, and in single-line output. The help text should describe both options and say which sort wins when several are given.

The full listing and the single-line listing each build two comparers, ProcItemNameComparerClass and ProcItemIdComparerClass, and choose between them on PIP.bSortByName. That choice is duplicated almost word for word in ShowProcList and ShowSingleLineProcList. Neither place can order by any measured quantity, even though ProcItem already carries a working set and a total processor time for each process. The default layout under /d always sorts by id and reads none of the sort options. The comment in Main says so, and I keep that behaviour.

I add two command-line options, /sm for working set and /sc for total processor time. Both sort largest first, because the point is to put the heaviest processes at the top. They become two new booleans in ProcInfoParams, next to bSortByName. These are private fields of a private struct, so adding them cannot affect anything outside this class.

The main obstacle is data collection, not sorting. GetProcItemData fills WorkingSet only inside the block guarded by PIP.bMemory. It fills TotalProcessorTime only inside the block guarded by PIP.bTimes. Without /mi every WorkingSet.B stays 0, and without /ti every TotalProcessorTime stays zero. A sort on those fields would then compare equal values and give no useful order. So the collection condition for each block has to widen to "shown or sorted by". For memory that becomes bMemory or bSortByMemory, and for process times bTimes or bSortByCpu.

I widen the whole memory block instead of reading only WorkingSet64 when sorting. The block is a list of plain assignments, and reading the other eight values costs nothing noticeable. Splitting out one field would also leave two places that fill WorkingSet. Display stays gated as it is. ShowProcItem prints the memory section only under PIP.bMemory and the process times only under bTimes for local processes, so /sm alone does not suddenly print memory lines. The module loop inside GetProcItemData keeps its own bMemory check. Its comment, that module memory is filled only with /mi, therefore stays true. The thread section's times also keep their own bTimes check, so /sc does not start reading per-thread times.

For the comparers I follow the style of ProcItemIdComparerClass, with explicit comparisons instead of subtraction. WorkingSet.B is a long, and a difference would not fit in the int that Compare returns. TimeSpan has comparison operators, so the CPU comparer can use the same pattern. Equal values fall back to ascending id. Array.Sort is not stable, and many processes share a value: idle system processes, and every remote process under /sc as described below. Without a tie-break their relative order could change from run to run. With it, equal values come out in the same order the id sort gives.

I move the choice of comparer into a single helper, SortProcList, and call it from both ShowProcList and ShowSingleLineProcList. Adding the two new branches to each of the duplicated if/else chains would leave two four-way chains that could drift apart. Precedence has to be fixed because nothing stops a user from passing /sm /sc /sn together. I choose /sm over /sc over /sn, with id as the fallback. The measured orders are the more deliberate requests, and a fixed order is easy to state in the help text. ShowDefaultProcList keeps its own id sort, since the /d branch never sets the new flags.

In Main the new flags are read in the else branch, beside bSortByName. The comment above the /d branch lists the options that are ignored on that path. It would become incomplete, so I add /sm and /sc to it. I do not tie the new flags to /a. /a switches on collection sections and single-line ids, not a sort order, and it does not set bSortByName either. The option names "sm" and "sc" do not clash with "s", "si" or "sn". CmdLine.OptionExists probably matches names exactly, since "s" and "sn" already coexist, but that is worth confirming.

The help text gets two new option lines after /sn. The three usage lines change [/sn] to [/sn|/sm|/sc], and one sentence explains the precedence. Users will see this help change. The other visible change is the new order of the output when either option is used. Output without the new options is unchanged: the same comparers are selected in the same cases, and the collection conditions only widen when a new flag is set.

For an example, take two local processes. Process A has id 4 and a working set of 10,485,760 bytes. Process B has id 900 and a working set of 209,715,200 bytes. Run with /mi, the list today shows A first because it sorts by id. With /mi /sm it shows B first, then A. With /s /sm and no /mi, single-line output today would have no memory data at all. After the change the memory block runs because bSortByMemory is set, and the output is B's name, then A's.

A second example covers time. Process C has id 12 and 3 seconds of total processor time, and process D has id 8 and 45 seconds. With /sc, D is listed before C. If C's time cannot be read, the existing catch stores TimeSpan.FromMilliseconds(0). C then sorts among the idle processes, ordered by id, which is a reasonable place for an unreadable value.

Remote hosts need care. For processes on another machine, TotalProcessorTime probably throws, and the catch turns every value into zero. The id tie-break then makes /sc on a remote host give exactly the id order. That is a harmless outcome, and the help already warns that not everything is available remotely. Working set values are collected for remote processes today under /mi, so /sm should give a real order remotely.

When a process is looked up by id, the list has one element, and sorting it changes nothing. When it is looked up by name, several matches can be ordered by memory or time. That is useful when many instances of one program run at once.

A test should pin down several things. /sm orders by WorkingSet.B descending, and equal working sets are ordered by ascending id. /sc orders by TotalProcessorTime descending with the same tie-break. /sm wins over /sc and /sc wins over /sn. Without any of the three options the order is still by id, and with /sn alone it is still by name. The memory and time sections are not printed when only the sort flags are given. /d still sorts by id and ignores /sm and /sc.

@@ -102,6 +102,8 @@
 			public bool bRemote;
 			public bool bUseDefault;
 			public bool bSortByName;
+			public bool bSortByMemory;
+			public bool bSortByCpu;
 			public bool bTimes;
 			public bool bMemory;
 			public bool bStartInfo;
@@ -136,6 +138,52 @@
 				// Comparing instead of subtracting keeps the result correct for any two int
 				// values.
 				if (a.Id < b.Id)
+					return -1;
+				else if (a.Id > b.Id)
+					return 1;
+				else
+					return 0;
+			}
+		}
+		public class ProcItemMemoryComparerClass : System.Collections.IComparer
+		{
+			/// <summary>
+			/// Orders by working set, largest first. Equal working sets are ordered by id so the
+			/// result does not depend on the unstable Array.Sort.
+			/// </summary>
+			int System.Collections.IComparer.Compare(object x, object y)
+			{
+				ProcItem a, b;
+				a = (ProcItem)x;
+				b = (ProcItem)y;
+				if (a.WorkingSet.B > b.WorkingSet.B)
+					return -1;
+				else if (a.WorkingSet.B < b.WorkingSet.B)
+					return 1;
+				else if (a.Id < b.Id)
+					return -1;
+				else if (a.Id > b.Id)
+					return 1;
+				else
+					return 0;
+			}
+		}
+		public class ProcItemCpuComparerClass : System.Collections.IComparer
+		{
+			/// <summary>
+			/// Orders by total processor time, largest first. Equal times, including times that
+			/// could not be read and are stored as zero, are ordered by id.
+			/// </summary>
+			int System.Collections.IComparer.Compare(object x, object y)
+			{
+				ProcItem a, b;
+				a = (ProcItem)x;
+				b = (ProcItem)y;
+				if (a.TotalProcessorTime > b.TotalProcessorTime)
+					return -1;
+				else if (a.TotalProcessorTime < b.TotalProcessorTime)
+					return 1;
+				else if (a.Id < b.Id)
 					return -1;
 				else if (a.Id > b.Id)
 					return 1;
@@ -250,7 +298,9 @@
 					PI.MainModuleAvail = false;
 			} // misc process info
 
-			if (PIP.bTimes == true)
+			// Process times are also read when /sc sorts by them, but they are printed only with
+			// /ti.
+			if ((PIP.bTimes == true) || (PIP.bSortByCpu == true))
 			{
 				// process times
 				try
@@ -283,7 +333,8 @@
 				}
 			} // process times
 
-			if (PIP.bMemory == true)
+			// Memory is also read when /sm sorts by working set, but it is printed only with /mi.
+			if ((PIP.bMemory == true) || (PIP.bSortByMemory == true))
 			{
 				// memory usage
 				PI.NonpagedSystemMemorySize.B = P.NonpagedSystemMemorySize64;
@@ -767,17 +818,27 @@
 				}
 			} // threads
 		}
+		/// <summary>
+		/// Sorts the caller's array in place by the order chosen on the command line: /sm before
+		/// /sc before /sn, and by id when none of them is given.
+		/// </summary>
+		private static void SortProcList(ProcInfoParams PIP, ProcItem[] ProcItemList)
+		{
+			System.Collections.IComparer ProcItemCmp;
+			if (PIP.bSortByMemory == true)
+				ProcItemCmp = new ProcItemMemoryComparerClass();
+			else if (PIP.bSortByCpu == true)
+				ProcItemCmp = new ProcItemCpuComparerClass();
+			else if (PIP.bSortByName == true)
+				ProcItemCmp = new ProcItemNameComparerClass();
+			else
+				ProcItemCmp = new ProcItemIdComparerClass();
+			Array.Sort(ProcItemList, ProcItemCmp);
+		}
 		private static void ShowProcList(ProcInfoParams PIP, ProcItem[] ProcItemList)
 		{
-			System.Collections.IComparer ProcItemNameCmp;
-			ProcItemNameCmp = new ProcItemNameComparerClass();
-			System.Collections.IComparer ProcItemIdCmp;
-			ProcItemIdCmp = new ProcItemIdComparerClass();
 			// Sorts the caller's array in place.
-			if (PIP.bSortByName == true)
-				Array.Sort(ProcItemList, ProcItemNameCmp);
-			else
-				Array.Sort(ProcItemList, ProcItemIdCmp);
+			SortProcList(PIP, ProcItemList);
 			for (int ip = 0;ip < ProcItemList.Length;ip++)
 			{
 				ShowProcItem(PIP, ProcItemList[ip]);
@@ -838,14 +899,7 @@
 		}
 		private static void ShowSingleLineProcList(ProcInfoParams PIP, ProcItem[] ProcItemList)
 		{
-			System.Collections.IComparer ProcItemNameCmp;
-			ProcItemNameCmp = new ProcItemNameComparerClass();
-			System.Collections.IComparer ProcItemIdCmp;
-			ProcItemIdCmp = new ProcItemIdComparerClass();
-			if (PIP.bSortByName == true)
-				Array.Sort(ProcItemList, ProcItemNameCmp);
-			else
-				Array.Sort(ProcItemList, ProcItemIdCmp);
+			SortProcList(PIP, ProcItemList);
 			for (int ip = 0; ip < ProcItemList.Length; ip++)
 			{
 				// With bSLProcId the line reads "name (id)".
@@ -864,9 +918,9 @@
 			Console.WriteLine("");
 			Console.WriteLine("Usage:");
 			Console.WriteLine("  PROCINFO");
-			Console.WriteLine("  PROCINFO [/h Host][/a][/m][/mi][/oi][/si][/t][/ti][/vi][/sn] [/p ProcessName|ProcessId]");
-			Console.WriteLine("  PROCINFO [/h Host][/a][/sn] [/p ProcessName|ProcessId]");
-			Console.WriteLine("  PROCINFO </s> [/h Host][/i][/sn] [/p ProcessName|ProcessId]");
+			Console.WriteLine("  PROCINFO [/h Host][/a][/m][/mi][/oi][/si][/t][/ti][/vi][/sn|/sm|/sc] [/p ProcessName|ProcessId]");
+			Console.WriteLine("  PROCINFO [/h Host][/a][/sn|/sm|/sc] [/p ProcessName|ProcessId]");
+			Console.WriteLine("  PROCINFO </s> [/h Host][/i][/sn|/sm|/sc] [/p ProcessName|ProcessId]");
 			Console.WriteLine("");
 			Console.WriteLine("Options:");
 			Console.WriteLine("  /a      Show all process, module and thread information");
@@ -883,7 +937,10 @@
 			Console.WriteLine("  /s      Single line output (only the process names)");
 			Console.WriteLine("  /i      Show process id (works with option /s only)");
 			Console.WriteLine("  /sn     Sort the process list by process name");
+			Console.WriteLine("  /sm     Sort the process list by memory usage (largest first)");
+			Console.WriteLine("  /sc     Sort the process list by total processor time (largest first)");
 			Console.WriteLine("");
+			Console.WriteLine("/sm takes precedence over /sc, and /sc over /sn.");
 			Console.WriteLine("PROCINFO without an option shows the default output.");
 			Console.WriteLine("PROCINFO without a process name or process id shows all processes.");
 			Console.WriteLine("");
@@ -906,8 +963,8 @@
 			// An empty host means the local machine; any host name makes the run remote.
 			PIP.bRemote = (sHost != "");
 			string sProc = CmdLine.GetNextNonOptionArg(args, "p");
-			// /d turns on every collection section and uses the compact default layout. /sn, /s,
-			// /i and /a are not read on this path.
+			// /d turns on every collection section and uses the compact default layout. /sn, /sm,
+			// /sc, /s, /i and /a are not read on this path.
 			if (CmdLine.OptionExists(args, "d") == true)
 			{
 				// default process output
@@ -926,6 +983,8 @@
 				PIP.bUseDefault = false;
 				// options
 				PIP.bSortByName = CmdLine.OptionExists(args, "sn");
+				PIP.bSortByMemory = CmdLine.OptionExists(args, "sm");
+				PIP.bSortByCpu = CmdLine.OptionExists(args, "sc");
 				PIP.bTimes = CmdLine.OptionExists(args, "ti");
 				PIP.bMemory = CmdLine.OptionExists(args, "mi");
 				PIP.bStartInfo = CmdLine.OptionExists(args, "si");
